The jigsaw snapping tests only cover pieces that land close enough to join. Nothing checks a piece that is put down too far from its connected neighbour, or one that lands beside one neighbour while another is still far away. Snapping that ignores distance would therefore go unnoticed, although for a player it would mean pieces jumping across the board. Please cover both situations, including finishing the puzzle once the distant piece is brought over. The existing scenario should also confirm that the stray piece ends up aligned, not merely that the puzzle counts as solved.

The existing assertions are almost all about success. They check that middle ends at (4, 3), that right ends at (5, 3), that left and right share a parent, and that the puzzle is finally solved. The only negative check is that the puzzle is not solved before the stray joins. Every drop whose result is examined is one that should join something, so the distance rule is exercised from one side only.

That leaves a real gap. If PiecesToSnap returned every connected piece no matter how far away it lay, these assertions would probably still hold, because the pieces they look at are meant to come together anyway. The opposite outcome, where a drop joins nothing or joins only part of what it is connected to, needs cases of its own. The stray is also checked only through IsSolved, so a stray that joined the chunk at a slightly wrong offset might pass.

The put-down helper is the natural place to observe a miss. It gets the list from PiecesToSnap, loops over it and combines, but returns nothing, so a test cannot tell an empty list from a combine that happened to leave positions alone. I make it return snapped.Count. Since it is a private helper, a test that ignores the result keeps working as it does. Calling PiecesToSnap a second time from the test would be the alternative, but then the count would come from a separate query and not from the drop under test.

The first new case uses two connected pieces. Left sits at (3, 3) and middle belongs one unit to its right, so the slot is (4, 3). Middle starts at (-4, 2) and moves by (11, 4), landing at (7, 6), three units off on both axes. Today no assertion covers such a drop. With the new case the helper must report 0, middle must still be at (7, 6), left must still be at (3, 3), and the puzzle must not be solved. I keep the miss large on purpose: the exact snapping distance belongs to the puzzle, and a value near the limit would tie the test to a tuning number.

The second case is the partial one. Left is at (3, 3), middle is put down at about (4.05, 3), and right waits at (9, 3), four units from its slot at (5, 3). Middle should join left only, so the helper reports 1, middle aligns to (4, 3), and right stays at (9, 3) with the puzzle unsolved. If distance were ignored, right would be dragged over to (5, 3) and the case would fail on the count, on right's position and on the unsolved check.

That case then carries on: right moves by (-3.98, 0) to about (5.02, 3) and is put down. It should join middle, align to (5, 3) and complete the puzzle. This matters because a missed neighbour must remain joinable later, and it shows that right stayed put earlier because of distance and not because its connection was missing.

I compare whole-number positions exactly, as the present assertions do for middle and right. The drop offsets such as 8.05 are not exact in single precision, but the tests only compare aligned results or positions built from whole numbers, so rounding should not matter. I avoid asserting that unjoined pieces have different parents: what Parent holds before a piece joins anything still has to be checked, and if it were null for both, such an assertion would fail for the wrong reason. Counts, positions and IsSolved describe the miss well enough.

In the existing scenario I add the stray's final position, (4, 4), next to the other two. It belongs one unit up and one to the right of left, and left anchors the chunk at (3, 3), which agrees with middle's expected (4, 3). The opening comment speaks of a single test and of joins only, so it has to be brought up to date with the two misses.

@@ -1,8 +1,9 @@
 /*
  * Checks jigsaw snapping. Pieces get correct and current positions, connections are toggled
  * between them, and a put-down helper combines a dropped piece with whatever PiecesToSnap returns.
- * The test expects snapped pieces to align to their correct offsets, and the puzzle to count as
- * solved only after the stray piece joins as well.
+ * The first test expects snapped pieces to align to their correct offsets, and the puzzle to count
+ * as solved only after the stray piece joins as well. The others drop a piece too far from one or
+ * all of its neighbours and expect the distant pieces to stay where they are.
  */
 using System;
 using GalsaNia.BlackMirror.Assets.Code.Scripts.JigsawPuzzle;
@@ -29,7 +30,8 @@
         }
 
         // The puzzle view model puts a dragged piece down: it joins the connected pieces it was dropped close to.
-        private static void PutDown(JigsawPuzzle puzzle, JigsawPuzzlePiece piece)
+        // Returns how many pieces it was joined with, 0 when it was dropped out of reach.
+        private static int PutDown(JigsawPuzzle puzzle, JigsawPuzzlePiece piece)
         {
             var snapped = puzzle.PiecesToSnap(piece);
             for (var i = 0; i < snapped.Count; i++)
@@ -46,6 +48,8 @@
                     puzzle.Combine(piece, snapped[i]);
                 }
             }
+
+            return snapped.Count;
         }
 
         [Fact]
@@ -74,7 +78,51 @@
             Assert.False(solvedWithoutStray);
             Assert.Equal(new Vector2(4f, 3f), middle.Position);
             Assert.Equal(new Vector2(5f, 3f), right.Position);
+            Assert.Equal(new Vector2(4f, 4f), stray.Position);
             Assert.Same(left.Parent, right.Parent);
+            Assert.True(puzzle.IsSolved());
+        }
+
+        [Fact]
+        public void APieceDroppedOutOfReachOfItsNeighbourStaysWhereItWasPut()
+        {
+            var puzzle = new GameObject("Puzzle").AddComponent<JigsawPuzzle>();
+            var left = Piece(puzzle, new Vector2(0f, 0f), new Vector2(3f, 3f));
+            var middle = Piece(puzzle, new Vector2(1f, 0f), new Vector2(-4f, 2f));
+            puzzle.ToggleConnection(0, 1);
+
+            // Middle moves to (7, 6), three units off its slot at (4, 3) on both axes.
+            middle.Position += new Vector2(11f, 4f);
+
+            Assert.Equal(0, PutDown(puzzle, middle));
+            Assert.Equal(new Vector2(7f, 6f), middle.Position);
+            Assert.Equal(new Vector2(3f, 3f), left.Position);
+            Assert.False(puzzle.IsSolved());
+        }
+
+        [Fact]
+        public void APieceDroppedBesideOneNeighbourLeavesTheDistantOneUntilThatIsDroppedToo()
+        {
+            var puzzle = new GameObject("Puzzle").AddComponent<JigsawPuzzle>();
+            Piece(puzzle, new Vector2(0f, 0f), new Vector2(3f, 3f));
+            var middle = Piece(puzzle, new Vector2(1f, 0f), new Vector2(-4f, 2f));
+            var right = Piece(puzzle, new Vector2(2f, 0f), new Vector2(9f, 3f));
+            puzzle.ToggleConnection(0, 1);
+            puzzle.ToggleConnection(1, 2);
+
+            // Middle lands 0.05 off its slot beside left, while right is four units away from its own.
+            middle.Position += new Vector2(8.05f, 1f);
+
+            Assert.Equal(1, PutDown(puzzle, middle));
+            Assert.Equal(new Vector2(4f, 3f), middle.Position);
+            Assert.Equal(new Vector2(9f, 3f), right.Position);
+            Assert.False(puzzle.IsSolved());
+
+            // Right moves to (5.02, 3), close enough to join middle.
+            right.Position += new Vector2(-3.98f, 0f);
+
+            Assert.Equal(1, PutDown(puzzle, right));
+            Assert.Equal(new Vector2(5f, 3f), right.Position);
             Assert.True(puzzle.IsSolved());
         }
     }
